After a run, the example prints every model property, but nothing shows which of them the configurator actually wrote back. A user who changes two values in the dialog sees the same twenty lines as one who cancelled, and has to remember the defaults to spot the difference. In the non-modal window the model is only printed once the form closes, so there is no way to tell which edits an Update click had already picked up. The output should mark each changed property with its earlier value and count the changes after the run. In the non-modal host, each Update should report what changed since the previous one.

Today the program creates one ExampleModel in Main, runs one of the three modes against it, and then calls PrintModel(model). PrintModel walks typeof(IExampleModel).GetProperties() and writes one line per property in the form "  {0} = {1}", using Text for the value. The header comment says the point of that printout is to show "what was written back". It cannot do that. It only shows the final state, and the reader has no record of the starting state to compare with. The twenty lines look the same whether the dialog was confirmed with edits, confirmed without edits, or cancelled.

The cause is simple. Nothing remembers the model's values before the configurator touches it. The model changes only through the adapter's Commit, so the values just before the switch in Main are exactly the values the run started from. If those are captured, every later printout can be compared against them.

I will keep that capture as a plain object array, one slot per property. To make the slots line up reliably, I read the property list once into a static readonly field, ModelProperties, and use it for both the snapshot and every printout. Reflection's GetProperties is not documented to return a fixed order. Calling it separately for the snapshot and for the print would quietly depend on the two calls agreeing. With one array, index i always means the same property.

For the comparison I use object.Equals on the stored value and the current value, in a small IsChanged helper. The model's properties are probably strings, numbers, enums and dates, and those compare by value, so a property that was written back with the value it already had is not reported. I considered comparing the formatted text from Text instead. That would hide real changes whenever the converter's invariant string rounds two different doubles to the same text, and it pays for a conversion on every property just to compare. Equals has one weak spot. A reference type without its own Equals counts as changed whenever a new instance was assigned, even if the contents match. That errs on the side of reporting, which is the safer direction for an example whose job is to show what happened. I state this in the helper's comment.

PrintModel takes the snapshot as a second parameter. Unchanged properties keep exactly their current line, two spaces, name, " = ", value, so the familiar output stays readable. A changed property starts with "* " instead of the two spaces, so names still line up, and it ends with " (was X)", where X goes through the same Text formatter. After the list comes one summary line, "{0} of {1} properties changed", with the count and ModelProperties.Length. PrintModel is private and Main is its only caller, so changing its signature affects nothing outside the class.

The changed-line format is needed both at the end and in the non-modal Update report, so it lives in one WriteChange helper rather than two copies of the same format string. PrintChanges prints only the changed properties against a given snapshot and returns how many there were. The non-modal host uses it. PrintModel has its own loop because it must also print the unchanged lines.

For the non-modal path, the question is which snapshot an Update click compares against. A click compares against the values as they stood at the previous click. So RunNonModal takes a snapshot next to where it creates the configurator, before the form is shown and before any edit is possible. The click handler still prints "host: Update" first. It then prints the changes since that snapshot, then a line "host: {0} of {1} properties changed since the last Update", then takes a fresh snapshot, and only then calls configurator.Update(model, "Signal"). Printing before Update matters. The report reflects what had been committed by the time the user asked for a rebuild, not anything the rebuild itself might cause. The snapshot lives in a local that the lambda captures and reassigns. The click handler runs on the UI thread, as Application.Run dispatches it, so no synchronisation is needed.

The end-of-run printout in non-modal mode still compares against the snapshot taken in Main, not the last Update snapshot. The incremental reports show each step, and the final list shows everything the session changed. A property changed in one step and changed back in a later one shows up in two Update reports but is unmarked at the end. That is the correct answer to the question each printout asks.

An example with values. Suppose the model starts with Timeout at 1 and the user sets it to 2.5 in the modal dialog and confirms. Today the output ends with "  Timeout = 2.5" among the other nineteen lines, and nothing sets it apart. With the new lines, that entry reads "* Timeout = 2.5 (was 1)", the other nineteen keep their two-space lines, and the last line is "1 of 20 properties changed". If the user instead cancels, the adapter presumably does not Commit. Every line then starts with two spaces, and the summary reads "0 of 20 properties changed". That makes the effect of Cancel directly visible, which is worth demonstrating in an example host.

A second example, in the non-modal window. The user edits Timeout, clicks Update, edits nothing, and clicks Update again. The first click prints "host: Update", then "* Timeout = 2.5 (was 1)", then "host: 1 of 20 properties changed since the last Update". The second click prints "host: Update" and "host: 0 of 20 properties changed since the last Update". Closing the form then prints the full list with Timeout marked against the value from Main. If the adapter only commits at some later point, the first click reports 0. That is still the truthful answer about the model at that moment.

A few edge cases. A null on either side goes through object.Equals, which treats two nulls as equal and a null against a value as different. Text already prints null as "null", so "(was null)" comes out naturally. The unknown-mode path returns 2 before the snapshot is ever printed, so its output stays the usage line alone. The snapshot in Main is taken before the switch but costs only twenty getter calls. The modes that run still return 0, and the "ShowDialog returned" line and all the event lines are untouched.

Several comments have to follow. The header comment claims PrintModel "shows what was written back". It now says how: a snapshot before the run, changed properties marked with their earlier value, and the per-Update report in the non-modal path. The class summary gains a sentence about the marked output. The comment above the model in Main explains the snapshot. The comment above the Update handler mentions the report that precedes the rebuild. The comment inside PrintModel keeps its point about reading the interface rather than the class and adds the marker convention.

A test of this host should run the modal path with no edits and check that every property line starts with two spaces and that the summary reads "0 of 20 properties changed". A second run should change one property and check for exactly one line starting with "* " whose "(was …)" text equals the earlier printed value. For the non-modal path, a test should confirm that two Update clicks with one edit in between report 1 and then 0.

@@ -4,8 +4,10 @@
  * modal paths share RunModal. The non-modal path hosts the configurator in its own form and drives
  * Update from a button. Event logging rests on the adapter's static Initialized event: each
  * Initialize hands over a callback, and Subscribe attaches console handlers to it. The model
- * changes only through the adapter's Commit, so PrintModel after the run shows what was written
- * back.
+ * changes only through the adapter's Commit. A snapshot of the model is taken before the run, and
+ * PrintModel compares against it afterwards: every property prints, and those that were written
+ * back with a different value are marked and show their earlier value. In the non-modal path each
+ * Update also prints what changed since the previous Update (or since the window was created).
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
     /// The shortest host of the property configurator. Its first argument picks the mode:
     /// modal (default, with the host's adapter), plugin (modal, the adapter is found by the
     /// plug-in search) or nonmodal (the configurator inside a host window). Every event of the
-    /// configurator is printed on standard output.
+    /// configurator is printed on standard output. After the run the model prints with every
+    /// property that the run changed marked, followed by the number of changed properties.
     /// </summary>
     internal static class Program
     {
@@ -30,6 +33,12 @@
         /// repeated Initialize with the same callback does not print every event line twice.
         /// </summary>
         private static IPropertyConfiguratorCallback subscribedCallback;
+
+        /// <summary>
+        /// The properties of IExampleModel, read once so that a snapshot and every later printout
+        /// list the same properties at the same indexes, whatever order reflection returns them in.
+        /// </summary>
+        private static readonly System.Reflection.PropertyInfo[] ModelProperties = typeof(IExampleModel).GetProperties();
 
         /// <summary>
         /// Windows Forms dialogs and controls need a single-threaded apartment on the UI thread.
@@ -46,8 +55,10 @@
             ExampleDataSourceAdapter.Initialized += (sender, e) => Subscribe(((ExampleDataSourceAdapter)sender).Callback);
 
             // One model instance serves the whole run: the adapter writes into it on Commit, and
-            // PrintModel reads it afterwards.
+            // PrintModel reads it afterwards. The snapshot holds its values before any dialog or
+            // window opens, so PrintModel can mark what the run changed.
             ExampleModel model = new ExampleModel();
+            object[] before = TakeSnapshot(model);
             IHelpProvider help = new ConsoleHelpProvider();
             switch (mode)
             {
@@ -75,7 +86,7 @@
                     Console.WriteLine("usage: ConfiguratorExample [modal|plugin|nonmodal]");
                     return 2;
             }
-            PrintModel(model);
+            PrintModel(model, before);
             return 0;
         }
 
@@ -102,6 +113,9 @@
 
                 PropertyConfiguratorNonModale configurator = new PropertyConfiguratorNonModale(help, new ExampleDataSourceAdapter());
                 configurator.ConfigurationDirty += OnConfigurationDirty;
+                // The values as of the last Update; each click compares against them and then moves
+                // them forward, so every change is reported by one Update only.
+                object[] lastUpdate = TakeSnapshot(model);
                 // Show waits for Shown because it needs the form's window handle as its parent.
                 // The content height leaves out the Update button docked at the bottom, for
                 // example 560 minus the button's height.
@@ -110,11 +124,16 @@
                     configurator.Show(form.Handle.ToInt32(), model, "Device");
                     configurator.SetContentSize(form.ClientSize.Width, form.ClientSize.Height - updateButton.Height);
                 };
-                // Update rebuilds the tree from the same model with "Signal" selected. The adapter
-                // clears and refills its bindings on each build, so edits are not written twice.
+                // Before the rebuild, the properties committed since the previous Update print with
+                // their earlier values, followed by their number. Update then rebuilds the tree
+                // from the same model with "Signal" selected. The adapter clears and refills its
+                // bindings on each build, so edits are not written twice.
                 updateButton.Click += (sender, e) =>
                 {
                     Console.WriteLine("host: Update");
+                    int changed = PrintChanges(model, lastUpdate);
+                    Console.WriteLine("host: {0} of {1} properties changed since the last Update", changed, ModelProperties.Length);
+                    lastUpdate = TakeSnapshot(model);
                     configurator.Update(model, "Signal");
                 };
                 // The configurator is disposed when the form closes, which happens before
@@ -169,14 +188,78 @@
             return value == null ? "null" : TypeDescriptor.GetConverter(value).ConvertToInvariantString(value);
         }
 
-        private static void PrintModel(IExampleModel model)
+        /// <summary>
+        /// Reads the current value of every model property, in the order of ModelProperties.
+        /// </summary>
+        private static object[] TakeSnapshot(IExampleModel model)
+        {
+            object[] values = new object[ModelProperties.Length];
+            for (int i = 0; i < ModelProperties.Length; i++)
+            {
+                values[i] = ModelProperties[i].GetValue(model, null);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// A property counts as changed when its value is not Equals to the snapshot's. Strings,
+        /// numbers, enums and dates compare by value; a reference type without its own Equals
+        /// counts as changed whenever a new instance was written, even with the same content.
+        /// </summary>
+        private static bool IsChanged(object previous, object current)
+        {
+            return !object.Equals(previous, current);
+        }
+
+        /// <summary>
+        /// A changed property starts with "*" where an unchanged one has a space, and shows its
+        /// earlier value through the same formatter, for example "* Timeout = 2.5 (was 1)".
+        /// </summary>
+        private static void WriteChange(string name, object current, object previous)
+        {
+            Console.WriteLine("* {0} = {1} (was {2})", name, Text(current), Text(previous));
+        }
+
+        /// <summary>
+        /// Prints only the properties whose value differs from the snapshot and returns how many
+        /// there were.
+        /// </summary>
+        private static int PrintChanges(IExampleModel model, object[] before)
+        {
+            int changed = 0;
+            for (int i = 0; i < ModelProperties.Length; i++)
+            {
+                object value = ModelProperties[i].GetValue(model, null);
+                if (IsChanged(before[i], value))
+                {
+                    WriteChange(ModelProperties[i].Name, value, before[i]);
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        private static void PrintModel(IExampleModel model, object[] before)
         {
             // Reads the properties of the interface rather than of the class, so the twenty model
-            // properties print, through the same formatter as the event lines.
-            foreach (System.Reflection.PropertyInfo property in typeof(IExampleModel).GetProperties())
-            {
-                Console.WriteLine("  {0} = {1}", property.Name, Text(property.GetValue(model, null)));
-            }
+            // properties print, through the same formatter as the event lines. Properties that
+            // differ from the snapshot taken before the run are marked with their earlier value,
+            // and a last line counts them.
+            int changed = 0;
+            for (int i = 0; i < ModelProperties.Length; i++)
+            {
+                object value = ModelProperties[i].GetValue(model, null);
+                if (IsChanged(before[i], value))
+                {
+                    WriteChange(ModelProperties[i].Name, value, before[i]);
+                    changed++;
+                }
+                else
+                {
+                    Console.WriteLine("  {0} = {1}", ModelProperties[i].Name, Text(value));
+                }
+            }
+            Console.WriteLine("{0} of {1} properties changed", changed, ModelProperties.Length);
         }
 
         /// <summary>
